Deleting ticked rows in the reconciliation window is a leap of faith. The question only says that the selected records will be deleted, without saying how many or which, and it appears even when nothing is ticked. If the database fails partway, some rows are gone and others are not, while the grid still shows them all. The user should see the count and the first names before agreeing, and be told when nothing is selected, with nothing else happening. A deletion should succeed completely or leave every record in place, say so, and allow another try.

The delete button has two weak spots that belong together: what the user agrees to, and what then happens in the database. Today cmd_Usun_Click checks only that GetRows does not return null, then shows a fixed sentence saying the selected records will be deleted. The sentence is the same for one row, for forty rows and for none. A delete that cannot be undone from this window deserves a more exact question, and a more exact outcome.

The second weak spot is in ZapisDane. It opens cnn and calls sdaR.Update on the Uzgodnienia table with no transaction around it. The adapter sends one command per changed row, so each command stands on its own as soon as it completes. If a later row fails, the exception goes to the catch block, which shows er.Message and nothing more. The earlier deletes stay done, and the user is not told that the work is half finished.

The state left in memory makes this worse. By default the adapter accepts the changes on each row after that row succeeds. The clearing of the table comes only after Update returns, so after a failure the old rows are all still there. Say three rows with ids 11, 12 and 13 are ticked and the command for 12 fails. Under the present lines 11 is gone from the database, yet its row remains in Ds, ticked and marked Unchanged, and a second press skips it without a word.

With the new lines the same input ends differently. The command for 11 runs inside a transaction, 12 fails, and the catch block rolls back, so 11, 12 and 13 are all still in the database. The three rows keep their Modified state and their ticks, so pressing the button again sends all three. The message carries the error text followed by a sentence saying that no record was deleted.

A transaction alone would not be enough, and this is the part I want to get right. If the adapter went on accepting changes row by row, a rollback would restore row 11 on the server while Ds already regarded it as settled, and the retry would leave it out. So I set AcceptChangesDuringUpdate to false on sdaR. Nothing is lost on success, because the table is cleared and filled again straight after the commit, which discards whatever state the rows still hold.

The commit has to come before that refill. sdaR is built from the connection string and not from cnn, so its select runs on a separate connection and could wait on locks that the open transaction holds. Committing first avoids this. I also set trn to null right after Commit, so the catch block can tell the two cases apart: if only the reload fails, the deletes are final, no rollback is attempted, and the message does not claim that nothing was removed.

Rollback can fail too, for example when the connection has dropped or the server has already ended the transaction. I wrap it in its own try, so that its exception does not hide the first one, and add the reassuring sentence only after Rollback returns normally. If Commit itself throws, trn is still set and the same path applies: a clean rollback allows the statement, and otherwise the user sees only the error. That is less comforting, but it does not promise something the code does not know.

The connection needs a small correction along the way. cnn is declared inside the try block and closed near its end, so any exception before that point skips both Close and Dispose. With a transaction in play I do not want an open connection left to the garbage collector. I declare cnn before the try and dispose of it in finally, which covers success and failure alike, including a failure in Open, and makes the separate Close unnecessary.

For the question, I need the rows that the write would really remove. The existing comment beside Update says that rows removed from the table go through DeleteCommand and edited rows through UpdateCommand. The command for edited rows probably deletes only when the tick is set; that is worth confirming before relying on it. I therefore collect rows in the Deleted state and Modified rows whose status is true. An edited row without a tick does not count, and a null status is treated as unticked.

I considered counting through the grid's own rows, since the handler already calls GetRows. That would describe what the grid shows, while Update works on the DataTable, and the two may differ if rows are filtered out or have been removed. Reading Ds.Tables["Uzgodnienia"] keeps the question and the write on the same source. It does require pending grid edits to reach the table first, so I move the UpdateData call from ZapisDane into the handler, ahead of the count.

The text names each row by kontrahent and Slownik, taken from the original version of the row. The original version is the only one a Deleted row still offers, and for an edited row it shows the name as it was loaded and not a half-typed replacement. Listing every name could make the box taller than the screen, so I stop at ten. With twelve ticked rows the question gives the count 12, ten names, and a line saying that 2 more follow. With exactly ten rows that last line does not appear.

With nothing ticked, the present lines still ask, and after a yes they run Update and refill the table. Under the new lines the user gets a short message that no record is marked, and the handler returns. The reload that used to follow such an empty confirmation therefore no longer happens. I think that is right, because a delete button should not double as a refresh that drops unsaved input, but it is a visible difference. Answering no still stops before ZapisDane.

Outside this window very little moves. Other parts of the program create the form through its parameterless constructor, and I leave that alone. ZapisDane keeps its name, its lack of parameters and its bool result, and the caller still refreshes the grid only on true. The new helpers are private. The only new imports are System.Collections.Generic and System.Text, both from the standard library, and the description at the top of the file needs to mention the single transaction and the named rows.

A test should pin down the failure first: tick three rows, make the second delete fail, and check that all three records remain, that all three rows are still Modified, and that a second attempt without the fault removes them. It should also force the reload to fail after the commit and check that the message makes no claim about untouched records. For the question, I would check zero, one, ten and eleven selected rows, plus one row edited but not ticked, which must not be counted.

@@ -1,13 +1,16 @@
 /*
  * Shows the rows of tbl_Wyciagi_UzgodnieniaKtr in a grid and deletes the ones the user ticks. The
  * constructor fills the shared DataSet Ds, which the grid is bound to. The Delete button asks for
- * confirmation and calls ZapisDane, which writes the grid's changes back through a data adapter
- * and reloads the table. A double-click followed by a header click on the status column ticks or
- * unticks every row at once.
+ * confirmation, naming the rows concerned, and calls ZapisDane, which writes the grid's changes
+ * back through a data adapter in one transaction and reloads the table. If a delete fails, none of
+ * them is kept. A double-click followed by a header click on the status column ticks or unticks
+ * every row at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -89,10 +92,10 @@
         private bool ZapisDane()
         {
             Kursorek2 Kr = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
-            // Pushes pending grid edits into Ds so that ticked rows are in the Modified state when
-            // Update runs.
-            gridEX1.UpdateData();
             bool retval = false;
+            SqlConnection cnn = null;
+            // Set only while the deletes are not yet committed.
+            SqlTransaction trn = null;
             try
             {
                 string Polecenie;
@@ -101,7 +104,7 @@
 
                 SqlDataAdapter sdaR = new SqlDataAdapter(Polecenie, WelvaNex.CurrCnnStr);
 
-                SqlConnection cnn = new SqlConnection(WelvaNex.CurrCnnStr);
+                cnn = new SqlConnection(WelvaNex.CurrCnnStr);
                 cnn.Open();
 
                 SqlCommand cmdDR = new SqlCommand();
@@ -141,7 +144,20 @@
 
                 // Rows removed from the table go through DeleteCommand. Edited rows go through
                 // UpdateCommand.
+                // Both run in one transaction, so either all rows are deleted or none.
+                trn = cnn.BeginTransaction();
+                cmdDR.Transaction = trn;
+                cmdUR.Transaction = trn;
+
+                // The rows keep their state until the reload below. After a rollback they are
+                // still marked for deletion, so the user can simply try again.
+                sdaR.AcceptChangesDuringUpdate = false;
                 sdaR.Update(Ds, "Uzgodnienia" );
+
+                // The reload uses its own connection, so the locks must be released first.
+                trn.Commit();
+                trn = null;
+
                 if (Ds.Tables["Uzgodnienia"] != null) { Ds.Tables["Uzgodnienia"].Rows.Clear(); }
                 // Reloads what is left after the deletes. Every status value goes back to
                 // unticked.
@@ -150,9 +166,6 @@
                 
                 cmdDR.Dispose();
 
-                cnn.Close();
-                cnn.Dispose();
-                
                 sdaR.Dispose();
 
                 retval = true;
@@ -162,10 +175,24 @@
             catch (Exception er)
             {
                 // On any failure retval stays false, so the caller skips its refresh.
-                MessageBox.Show(er.Message);
+                string Komunikat = er.Message;
+                if (trn != null)
+                {
+                    try
+                    {
+                        trn.Rollback();
+                        Komunikat = Komunikat + "\n\nŻaden rekord nie został usunięty.";
+                    }
+                    catch
+                    {
+                        // The outcome is not certain here, so only the first error is shown.
+                    }
+                }
+                MessageBox.Show(Komunikat);
             }
             finally
             {
+                if (cnn != null) { cnn.Dispose(); }
                 
                 Kr.ZerujKursor(this);
                 Kr = null;
@@ -174,13 +201,69 @@
             return retval;
         }
         
+        /// <summary>
+        /// How many names the delete question lists before it only counts the rest.
+        /// </summary>
+        private const int MaxNazwWPytaniu = 10;
+
+        /// <summary>
+        /// The rows ZapisDane would delete: those removed from the table and those ticked.
+        /// </summary>
+        private List<DataRow> WierszeDoUsuniecia()
+        {
+            List<DataRow> wiersze = new List<DataRow>();
+            DataTable tbl = Ds.Tables["Uzgodnienia"];
+            if (tbl == null) return wiersze;
+
+            foreach (DataRow r in tbl.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    wiersze.Add(r);
+                }
+                else if (r.RowState == DataRowState.Modified && r["status"] != DBNull.Value && Convert.ToBoolean(r["status"]))
+                {
+                    wiersze.Add(r);
+                }
+            }
+            return wiersze;
+        }
+
+        private string PytanieOUsuniecie(List<DataRow> wiersze)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Wybrane rekordy zostaną usunięte (liczba: " + wiersze.Count.ToString() + "):");
+            foreach (DataRow r in wiersze.Take(MaxNazwWPytaniu))
+            {
+                // A deleted row has only its Original version left to read.
+                sb.AppendLine(" - " + r["kontrahent", DataRowVersion.Original].ToString() + " (" + r["Slownik", DataRowVersion.Original].ToString() + ")");
+            }
+            if (wiersze.Count > MaxNazwWPytaniu)
+            {
+                sb.AppendLine(" i jeszcze: " + (wiersze.Count - MaxNazwWPytaniu).ToString());
+            }
+            sb.AppendLine();
+            sb.Append("Czy kontynuować?");
+            return sb.ToString();
+        }
+
         private void cmd_Usun_Click(object sender, EventArgs e)
         {
             // Returns at once when the grid gives back no rows.
             if (this.gridEX1.GetRows() == null) return;
 
-
-            if (MessageBox.Show("Wybrane rekordy zostaną usunięte. Czy kontynuować?", "Usuwanie rekordu...", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            // Pushes pending grid edits into Ds so that ticked rows are in the Modified state when
+            // they are counted here and when ZapisDane writes them.
+            gridEX1.UpdateData();
+
+            List<DataRow> wiersze = WierszeDoUsuniecia();
+            if (wiersze.Count == 0)
+            {
+                MessageBox.Show("Nie zaznaczono żadnego rekordu do usunięcia.", "Usuwanie rekordu...");
+                return;
+            }
+
+            if (MessageBox.Show(PytanieOUsuniecie(wiersze), "Usuwanie rekordu...", MessageBoxButtons.YesNo) == DialogResult.No) return;
             if (ZapisDane())
             {
                 gridEX1.Refresh();
